A fight can only end today when a faction completes its objective or when someone surrenders. If neither side gets there, it stays open indefinitely, along with everything tied to its lifetime. We want an optional time limit, counted from the start of the fight. When it runs out, the fight goes to the enemy faction, or to the player faction for "survive" style arenas. Other components should be able to read the time left and be warned shortly before the end. Arenas that set no limit must behave exactly as they do now.

The component's own description says it tracks the fight between the two factions and reports who wins. The documentation on FightOverEvent names the only two ways it ends: faction kill objectives or surrender. Both depend on somebody doing something. If the player faction cannot finish its objective and the enemy faction never finishes its own, nothing in the fight's lifecycle brings it to a close.

That matters beyond the arena feeling endless. FightCancellationToken is cancelled right after FightOver becomes true, and other components link their own cancellation to that token: talents and guild war spawning both do so. Rewards and mission results are worked out from the fight-over event. A fight that never ends therefore keeps those linked operations alive and never produces a result. A time limit belongs here, because this component owns the start, the end and the token between them.

OnStartMOBAGame is the natural place to start counting. It already marks FightStarted and raises FightStartEvent, so it is the point the rest of the game treats as the beginning. Counting from component start would charge the players for loading or waiting in the room. I start the clock just after FightStarted is set and before FightStartEvent is raised, so that a handler of that event can already read the remaining time, and a handler that throws cannot stop the clock from starting.

The limit is a plain number of seconds, TimeLimitSeconds, beside the factions and objectives that already configure the component. Zero is the default and means no limit. StartFightClock returns immediately in that case, so RemainingFightTime stays null, no wait is scheduled and no warning is raised. An arena that never sets the property keeps its present course, which is the compatibility I care most about.

The next question is who wins on expiry. Ending without a winner is tempting, but the existing consumers already read a result as abandoned, won or lost, and a missing winner probably ends up as abandoned. Players who fought to the last second should not be recorded as having quit. A real draw would need a new outcome in the rewards, the mission results and the HUD, which is a different piece of work. So the limit always names a faction: the enemy by default, since the player side failed to finish in time, or the player faction when PlayerFactionWinsOnTimeLimit is set.

Expiry goes through EndFight, the same call the objective handlers make, with a null objective because none was completed. I prefer that to setting FightOver and raising the event directly from the timer. EndFight is the route the server uses to tell the other clients, so I leave its signature alone, and a separate path would have to duplicate that. The price is that the event arguments carry no explicit time-limit marker. I document on ObjectiveCompleted that it is null in this case, and anyone reading it should allow for that. Whether every existing handler does so still has to be checked.

Only the server or an offline client may decide the outcome, so StartFightClock schedules the ending wait only when World.IsServerOrClientOffline() is true. A connected client still runs its own clock, but solely for the remaining time and the warning. If its start notification arrives late, its display lags a little, and the authoritative end still comes from the server. RemainingFightTime stops at zero rather than going negative, which covers a client whose clock runs out just before the server's message arrives.

The warning and the ending are two independent waits rather than one sequence. In a single method that waits, raises the warning and then waits again, an exception from a warning handler would abandon the second half and the fight would never expire. With separate tasks, a faulty countdown sound cannot remove the limit itself. Both waits begin at the same moment, so they do not drift apart in any way that matters here.

Both waits use the fight token. When an objective finishes the fight first, FightOver becomes true and the token is cancelled, so neither the warning nor the expiry follows. Stopping the component cancels the same source. Each method checks the token again after its delay, for a cancellation that lands just as the delay completes. There may still be a short window on the server between an objective being reached and the fight being marked over; if the limit expires inside it, the second ending should be discarded by the FightOver check, since later endings are ignored there.

Taking an arena with TimeLimitSeconds at 600 and TimeLimitWarningSeconds at 60, the present OnStartMOBAGame sets FightStarted, raises FightStartEvent and schedules nothing, so at 600 seconds an undecided fight is still undecided. With the limit in place, RemainingFightTime reads about 400 seconds after 200 have passed, FightTimeWarningEvent arrives after 540 seconds carrying 60 seconds, and at 600 the server calls EndFight with EnemyFaction and no objective. With PlayerFactionWinsOnTimeLimit set, the same moment hands the win to PlayerFaction.

The awkward configuration is a warning at least as long as the limit, say 30 seconds of fight with a 60 second warning. The subtraction would give a negative delay, and announcing a minute that does not exist would be wrong anyway. I raise no warning unless it is positive and strictly shorter than the limit, so that fight simply ends at 30 seconds. A negative limit behaves like zero.

The clock has to be stopped and reset in the right places. When the fight ends I stop the stopwatch before FightOverEvent goes out, so a results screen reads a frozen value instead of one still counting down. OnStop clears it, so a later start can run a fresh one. A second start notification during the same fight is ignored by the clock because one already exists; otherwise two expiries would be pending. The limit is captured when the clock starts, so changing the property mid-fight has no effect on either the end or the displayed time.

A stopwatch is better than storing a wall-clock start time, since a system clock adjustment would make the remaining time jump. I write its type with the full namespace to avoid any clash with the engine's utility namespaces. The state properties above it carry TemplateIgnore, and RemainingFightTime gets it too, because it is runtime state, whereas the three settings are meant to be set per arena.

A test should pin down that with no limit the remaining time is null and nothing ends the fight; that a short limit ends it exactly once with the expected faction and a null objective, for both values of PlayerFactionWinsOnTimeLimit; that an objective completed earlier suppresses both the warning and the expiry; and that a connected client never ends the fight by itself. It is also worth covering a throwing warning handler, a warning longer than the limit, and a component stopped halfway through.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Keeps track of the fight between the player faction and the enemy faction and reports which faction wins.
+    /// The fight can be given a time limit, after which one of the factions is declared the winner.
     /// </summary>    
     [Component("Gameplay/Victory Rule", false)]
     [Scriptable]
@@ -23,7 +24,15 @@
         public event EventHandler<FightStartEventArgs> FightStartEvent;
         private CancellationTokenSource fightCancellationTokenSource;
         /// <summary>
-        /// Triggered when the fight is over either by faction kill objectives or by surrender
+        /// Measures the time since the fight started. Null when no time limit is running.
+        /// </summary>
+        private System.Diagnostics.Stopwatch fightClock;
+        /// <summary>
+        /// The time limit as it was when the clock started.
+        /// </summary>
+        private TimeSpan fightTimeLimit;
+        /// <summary>
+        /// Triggered when the fight is over by faction kill objectives, by surrender or by the time limit
         /// </summary>
         [Scriptable]
         public event EventHandler<FightOverEventArgs> FightOverEvent;
@@ -32,6 +41,11 @@
         /// When handled, raised instead of ending the fight when a player gives up.
         /// </summary>
         public event EventHandler GiveUpOverrideEvent;
+
+        /// <summary>
+        /// Triggered on every peer, by its own clock, when the time limit is about to run out.
+        /// </summary>
+        public event EventHandler<FightTimeWarningEventArgs> FightTimeWarningEvent;
 
         public FactionComponent PlayerFaction { get; set; }
         public ObjectiveComponent PlayerFactionObjective { get; set; }
@@ -39,6 +53,22 @@
         public ObjectiveComponent EnemyFactionObjective { get; set; }
 
         /// <summary>
+        /// Duration of the fight in seconds, counted from FightStartEvent. Zero means no limit.
+        /// Read once, when the fight starts.
+        /// </summary>
+        public int TimeLimitSeconds { get; set; }
+        /// <summary>
+        /// How many seconds before the time limit FightTimeWarningEvent is triggered. There is no
+        /// warning when this is zero or not shorter than the time limit.
+        /// </summary>
+        public int TimeLimitWarningSeconds { get; set; }
+        /// <summary>
+        /// When true, the player faction wins by holding out until the time limit. Otherwise the
+        /// enemy faction wins when the time runs out.
+        /// </summary>
+        public bool PlayerFactionWinsOnTimeLimit { get; set; }
+
+        /// <summary>
         /// Set to true when FightStartEvent is triggered.
         /// </summary>
         [TemplateIgnore(true)]
@@ -50,6 +80,25 @@
         public bool FightOver { get; private set; }
 
         public CancellationToken FightCancellationToken { get { return fightCancellationTokenSource.Token; } }
+
+        /// <summary>
+        /// Time left before the time limit, never negative. Null when no time limit is running.
+        /// Keeps its last value once the fight is over.
+        /// </summary>
+        [TemplateIgnore(true)]
+        public TimeSpan? RemainingFightTime
+        {
+            get
+            {
+                if (fightClock == null)
+                {
+                    return null;
+                }
+
+                TimeSpan remaining = fightTimeLimit - fightClock.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// Starts listening to the multiplayer game start and, on the server or offline, to the factions objectives
@@ -77,6 +126,8 @@
             // With no room, the event carries an empty id rather than null.
             string roomId = World.GetGlobalComponent<GameServerComponent>().Room?.Id ?? "";
             FightStarted = true;
+            // Started before the event, so that its handlers can already read RemainingFightTime.
+            StartFightClock();
             FightStartEvent?.Invoke(this, new FightStartEventArgs(roomId));
         }
 
@@ -92,6 +143,8 @@
             EnemyFactionObjective.ObjectiveCompletedEvent -= EnemyFactionObjectiveCompleted;
             World.GetGlobalComponent<MultiplayerComponent>().OnStartMultiplayerGame -= OnStartMOBAGame;
 
+            fightClock = null;
+
             // The source is null if OnStart never ran, and CancelAndDispose is called only when
             // one exists.
             if (fightCancellationTokenSource != null)
@@ -130,6 +183,49 @@
         private void EnemyFactionObjectiveCompleted(object sender, EventArgs e)
         {
             EndFight(EnemyFaction, sender as ObjectiveComponent);
+        }
+
+        /// <summary>
+        /// Starts counting down the time limit, if there is one and it is not already running
+        /// </summary>
+        private void StartFightClock()
+        {
+            if (TimeLimitSeconds <= 0 || fightClock != null || FightOver)
+            {
+                return;
+            }
+
+            fightTimeLimit = TimeSpan.FromSeconds(TimeLimitSeconds);
+            fightClock = System.Diagnostics.Stopwatch.StartNew();
+
+            // The warning and the end wait separately, so that a failing warning handler cannot
+            // keep the fight from ending.
+            TimeSpan warningTime = TimeSpan.FromSeconds(TimeLimitWarningSeconds);
+            if (warningTime > TimeSpan.Zero && warningTime < fightTimeLimit)
+            {
+                MoreAsync.FireAndForgetTask(SendTimeWarningEvent(FightCancellationToken, fightTimeLimit - warningTime, warningTime));
+            }
+
+            // Other clients only display the time, the end of the fight comes from the server.
+            if (World.IsServerOrClientOffline())
+            {
+                MoreAsync.FireAndForgetTask(EndFightAtTimeLimit(FightCancellationToken, fightTimeLimit));
+            }
+        }
+
+        private async Task SendTimeWarningEvent(CancellationToken ct, TimeSpan delay, TimeSpan remainingTime)
+        {
+            await Task.Delay(delay, ct);
+            ct.ThrowIfCancellationRequested();
+            FightTimeWarningEvent?.Invoke(this, new FightTimeWarningEventArgs(remainingTime));
+        }
+
+        private async Task EndFightAtTimeLimit(CancellationToken ct, TimeSpan delay)
+        {
+            await Task.Delay(delay, ct);
+            ct.ThrowIfCancellationRequested();
+            // No objective was completed, but the fight still has a winner.
+            EndFight(PlayerFactionWinsOnTimeLimit ? PlayerFaction : EnemyFaction, null);
         }
 
         /// <summary>
@@ -162,6 +258,7 @@
             if (!FightOver)
             {
                 FightOver = true;
+                fightClock?.Stop();
 
                 // cancel the token
                 fightCancellationTokenSource.Cancel();
@@ -188,9 +285,21 @@
         }
     }
 
+    class FightTimeWarningEventArgs : EventArgs
+    {
+        public TimeSpan RemainingTime { get; private set; }
+        public FightTimeWarningEventArgs(TimeSpan remainingTime)
+        {
+            RemainingTime = remainingTime;
+        }
+    }
+
     class FightOverEventArgs : EventArgs
     {
         public FactionComponent WinningFaction { get; set; }
+        /// <summary>
+        /// Null when the fight ended without a completed objective, by surrender or by the time limit.
+        /// </summary>
         public ObjectiveComponent ObjectiveCompleted { get; set; }
         public bool FightAbandoned { get; set; }
     }
